Exported add-in settings cannot be loaded back in. The export wraps its settings in an outer outlookaddin element, but the import only recognises a document whose root is the settings element. Feeding an export straight into the import therefore does nothing at all. The export also leaves out several values the import understands: username, language code and auto-upload. Settings copied from one client to another lose them silently. An exported document should import cleanly and bring back everything the import can read. Documents with a bare settings root must keep working as they do now.

The add-in has a pair of operations that look like they belong together. LoadRmcSettings takes an XML string and writes its values into the settings store. ExportRmcSettings builds an XML string from the in-memory settings. Both are reached through SettingsController, so any settings dialog or deployment step using one will probably reach for the other as well. As the lines stand, the two do not agree on the document shape or on its contents.

The shape problem comes first. The export opens with "<outlookaddin><settings>" and closes with the matching pair. The import selects nodes with the absolute XPath "/settings" from the document element, which matches only when the root element itself is named settings. For an exported document the root is outlookaddin, so SelectNodes returns an empty list. The foreach body never runs, nothing is written, and no exception is raised. Even the proxysupport write, which is unconditional inside the loop, is skipped. The caller gets no signal that the whole import was a no-op.

The content problem is the second half. The import reads serverurl, username, the four proxy fields, ssllevel, sslverify, languagecode, sharetype, sharetext, autoupload and autouploadsize. The export writes serverurl, sharetype, sharetext, the proxy fields when non-empty, ssllevel and sslverify. So even after the root is fixed, username, languagecode and the auto-upload pair would not travel.

For the root, I widen the XPath rather than change what the export produces. The export's output may already be saved somewhere or consumed by other tooling, and I want it to stay recognisable. The expression becomes a union of "/settings" and "/outlookaddin/settings". XPath 1.0 unions are supported by XmlNode.SelectNodes. A document has exactly one root, so at most one branch can match, and the loop runs once for each settings element that branch matches. The child lookups inside the loop, such as node.SelectSingleNode("serverurl"), are relative to the matched node. In both cases that node is the settings element, so nothing inside the loop needs to change. Any other root still yields an empty list, which preserves today's behaviour for unrelated documents.

To keep the two sides from drifting apart again, I introduce private constants for the two element names. The export's opening and closing strings and the import's XPath are then built from them. The concatenated output stays byte for byte "<outlookaddin><settings>" and "</settings></outlookaddin>", so nothing changes for current consumers of the export besides the new elements.

For the contents, each new element follows the rule the import applies when it reads it back. This matters because several import branches overwrite stored values even with empty text.

Language code comes from settings.LanguageCode. I write it only when Utility.IsEmpty says it is not empty. The import upserts languagecode whenever the element exists, whatever its text. An empty element would therefore replace a target machine's stored code with empty text, which is worse than leaving the element out.

Username needs more care. m_setting.Username is not the stored value; ReadSettings builds it through GetInterpolateUserName, which replaces "${USER}" with Environment.UserName. Exporting that would bake the exporting person's login into the document. Every machine importing it would then get that login instead of its own. So the export takes GetValue("username") instead, which is the stored value or the DefaultConfig Profile before interpolation. That keeps a "${USER}" placeholder intact. The same emptiness guard applies as for the language code, because the import upserts username whenever the element is present. GetValue should not return null here, since ReadSettings already calls Replace on the same value and would fail first.

One consequence is that username reflects the store at export time, while the other fields come from m_setting. After SetSettings without a rebuild, the two can differ. I accept this because the placeholder matters more, and I note it in the export's comment.

For auto-upload, the import honours the pair only when autoupload trims to "1" and an autouploadsize element exists. Any other autoupload text does nothing. So I emit both elements only when settings.UploadSetting.AutoUpload is non-empty and trims to "1". In that case I write a literal "1" and Convert.ToString of AutoUploadSize. That is the same conversion SetSettings uses, and the import parses it with Int64.Parse. Writing "0" when disabled would suggest that importing turns auto-upload off, which the import does not do. Leaving the pair out describes the situation honestly.

Password and cookie string stay out. The import does not read them, and that is not what this task is about.

A first example shows the root fix. Take a document "<outlookaddin><settings><serverurl>X</serverurl></settings></outlookaddin>" where X is any URL. Today the import writes nothing: serverurl is unchanged and proxysupport is not touched. Under the new lines the settings element matches. serverurl is upserted as X. Because there is no proxyserver element, proxysupport is upserted as "False", exactly as for a bare-root document.

A second example shows the new contents. Take m_setting with LanguageCode "de", AutoUpload "1" and AutoUploadSize 2048, and a stored username of "${USER}". Today's export carries none of these three. The new export adds "<username>${USER}</username>" after serverurl. After sslverify it adds "<languagecode>de</languagecode><autoupload>1</autoupload><autouploadsize>2048</autouploadsize>". When re-imported, the stored text for autouploadsize is "2048" and the in-memory size becomes 2048.

Some comments have to follow. The class header says export and import simply mirror each other on proxy fields; it should state that an export loads back. The LoadRmcSettings summary and the comment above SelectNodes describe only the bare root. The ExportRmcSettings summary needs to list the new elements and explain where username comes from.

Tests should pin down several things. An export fed straight into LoadRmcSettings should restore serverurl, username, languagecode and the auto-upload pair in the store. A bare "<settings>" document must import as before. A document with any other root must still write nothing. A disabled auto-upload must produce no autoupload or autouploadsize elements. Empty language code or username must produce no elements. A "${USER}" username must survive the round trip verbatim.

@@ -6,7 +6,9 @@
  * ReadSettings. LoadRmcSettings imports an XML settings document into the store, encrypting the
  * proxy fields with StringCipher. ExportRmcSettings writes the in-memory settings out as XML and
  * decrypts those same proxy fields. Share type and share text live in a separate KeyValueData
- * store, which both import and export use.
+ * store, which both import and export use. The export carries every element the import reads,
+ * and the import accepts the document shape the export writes, so an exported document can be
+ * loaded back through LoadRmcSettings.
  */
 using ZENLANIX.Common.Data;
 using ZENLANIX.Common.Schema;
@@ -22,6 +24,13 @@
         /// </summary>
         private static volatile SettingsOutlook instance;
         private static object syncRoot = new Object();
+
+        /// <summary>
+        /// Element names shared by ExportRmcSettings and LoadRmcSettings, so the document the
+        /// export writes is one the import recognises.
+        /// </summary>
+        private const string RmcRootElement = "outlookaddin";
+        private const string SettingsElement = "settings";
 
         /// <summary>
         /// Double-checked locking: the inner check stops two threads that both saw null from each
@@ -207,7 +216,9 @@
         /// Imports settings from an XML string into the store; makeTables runs first so the tables
         /// exist before any upsert. A malformed string makes LoadXml throw before anything is
         /// written. Elements that are absent leave their stored values untouched, except
-        /// proxysupport, which is always rewritten.
+        /// proxysupport, which is always rewritten. The settings element may be the document's
+        /// root or sit directly under an outlookaddin root, as ExportRmcSettings writes it, so an
+        /// exported document imports without being reshaped.
         /// </summary>
         public void LoadRmcSettings(string xmldata) {
             SettingsData settingsData = SettingsData.Instance;
@@ -218,9 +229,11 @@
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.LoadXml(xmldata);
 
-            // The absolute path /settings matches only when the document's root element is
-            // settings; any other root yields an empty list, and the loop writes nothing.
-            XmlNodeList setNodes = xmlDoc.DocumentElement.SelectNodes("/settings");
+            // Two roots are accepted: a bare settings element, and the outlookaddin wrapper that
+            // ExportRmcSettings writes. A document has one root, so at most one branch matches,
+            // and the child lookups below are relative to the matched settings element in both
+            // cases. Any other root yields an empty list, and the loop writes nothing.
+            XmlNodeList setNodes = xmlDoc.DocumentElement.SelectNodes("/" + SettingsElement + " | /" + RmcRootElement + "/" + SettingsElement);
             Settings settings = new SettingsManager().GetSettings();
             foreach (XmlNode node in setNodes) {
                 if (node.SelectSingleNode("serverurl") != null) {
@@ -315,13 +328,24 @@
         /// "a&amp;amp;b", while sharetext goes unescaped inside CDATA. Proxy fields are written
         /// only when non-empty, decrypted from their stored form. As in the import, ssllevel holds
         /// VERIFY_NONE or VERIFY_STRICT from IgnoreSSLErrors, and sslverify holds the TLS level as
-        /// is.
+        /// is. Username and languagecode are written only when non-empty, because the import
+        /// overwrites them even with empty text. The username is the stored value, not the
+        /// interpolated one. Autoupload and autouploadsize are written only when auto-upload is
+        /// "1", the only state the import acts on.
         /// </summary>
         public string ExportRmcSettings() {
             Settings settings = this.m_setting;
             KeyValueData kvData = new KeyValueData();
-            string xml = "<outlookaddin><settings>";
+            string xml = "<" + RmcRootElement + "><" + SettingsElement + ">";
             xml = xml + "<serverurl>" + SecurityElement.Escape(settings.ServerUrl) + "</serverurl>";
+            // Taken from the store rather than m_setting, whose Username already has ${USER}
+            // replaced; keeping the placeholder lets each importing machine substitute its own
+            // user. This reads the store at export time, which may differ from m_setting after
+            // SetSettings until the next rebuild.
+            string username = GetValue("username");
+            if (!Utility.IsEmpty(username)) {
+                xml = xml + "<username>" + SecurityElement.Escape(username) + "</username>";
+            }
             xml = xml + "<sharetype>" + SecurityElement.Escape(kvData.getKeyValue("sharetype")) + "</sharetype>";
             xml = xml + "<sharetext><![CDATA[" + kvData.getKeyValue("sharetext") + "]]></sharetext>";
             if (!Utility.IsEmpty(settings.Proxy.ProxyServer)) {
@@ -338,7 +362,17 @@
             }
             xml = xml + "<ssllevel>" + (settings.Ssl.IgnoreSSLErrors ? "VERIFY_NONE" : "VERIFY_STRICT") + "</ssllevel>";
             xml = xml + "<sslverify>" + settings.Ssl.SslLevel + "</sslverify>";
-            xml += "</settings></outlookaddin>";
+            if (!Utility.IsEmpty(settings.LanguageCode)) {
+                xml = xml + "<languagecode>" + SecurityElement.Escape(settings.LanguageCode) + "</languagecode>";
+            }
+            // The import applies auto-upload only when autoupload trims to "1" and a size element
+            // exists, so the pair is written together and only in that state; a disabled value
+            // would be ignored on import anyway.
+            if (!Utility.IsEmpty(settings.UploadSetting.AutoUpload) && settings.UploadSetting.AutoUpload.Trim() == "1") {
+                xml = xml + "<autoupload>1</autoupload>";
+                xml = xml + "<autouploadsize>" + Convert.ToString(settings.UploadSetting.AutoUploadSize) + "</autouploadsize>";
+            }
+            xml += "</" + SettingsElement + "></" + RmcRootElement + ">";
             return xml;
         }
 
